When a DB2 LIKE node is built from an Omni LIKE whose escape is not a string literal, such as a parameter, the escape silently disappears. The DB2 node then has no escape, and neither does the Omni expression produced from it, so the predicate can match different rows.

Keep any escape that the DB2 model can represent, in both directions and when the node's children are visited. An escape that it cannot represent should be handled like any other unsupported operand, not dropped. Code that reads or assigns `Escape` as a string literal must keep working unchanged.

The constructor that takes an Omni LIKE treats the escape differently from the pattern. The pattern goes through `Expression.FromOmniExpression`, which accepts expressions in general. The escape is tested with `omni.Escape is Parser.Omni.Ast.StringLiteral`, and only a match is converted. For anything else the `if` is skipped, `Escape` stays null, and the caller gets no sign that something is lost. The comment above the test describes this behaviour, so it is a known limit and not a slip.

The limit matters because the escape is part of what the predicate means. Take `a LIKE '10!%' ESCAPE :esc`, where `:esc` holds `!`. The escape makes the percent sign literal, so the predicate matches only the value `10%`. Without the escape, `!` is an ordinary character and `%` is a wildcard, so the predicate matches `10!abc` and no longer matches `10%`. The statement is still valid, which makes the error hard to notice.

Under the present lines, that input gives a node whose `Escape` is null. `ToOmniLikeExpression` evaluates `Escape?.AsOmniExpression()`, gets null, and returns an Omni LIKE with the pattern `'10!%'` and no escape. Under the new lines, the parameter goes through `Expression.FromOmniExpression`, the result is stored on the node, and the conversion back fills the Omni `Escape` from it. This assumes that the general conversion supports parameters, which is probable but still has to be checked.

With the literal form, `a LIKE '10!%' ESCAPE '!'`, the present lines call `StringLiteralNode.FromOmniStringLiteral` and store the result. The new lines make the same call for the same input, so `Escape` still returns a `StringLiteralNode` and the Omni result still carries the literal. I keep this branch separate instead of sending literals through the general conversion. That way the guarantee that a literal arrives as a `StringLiteralNode` does not depend on how the general conversion handles it.

The root cause is the storage type. `_escape` is declared as `StringLiteralNode?`, so the node has nowhere to put another kind of expression, even if the constructor converts it. Widening the field to `Expression?` is therefore the core of the work, and the constructor, the conversion back and the child visit follow from it. This relies on `StringLiteralNode` deriving from `Expression`. That is very probably the case, since it offers `AsOmniExpression` and `SetParentNode` just as the other operands do.

The simplest route would be to widen the `Escape` property itself. Assignments would still compile, because a literal converts implicitly to its base type, and the DB2 parser only assigns its escape character there. A reader that uses the result as a `StringLiteralNode` would stop compiling, though. I prefer to leave `Escape` with its present type and put a wider property, `EscapeExpression`, beside it.

Throwing for every non-literal escape would also end the silent loss, and it would take less code. But it would reject predicates that the model can probably express, since the tested expression and the pattern already accept general expressions. Using the same conversion for the escape gives all three operands the same rules. If the conversion does not support a given expression, its own failure is what the caller sees. This is a deliberate change for inputs that pass quietly today.

Both properties work on the single field `_escape`. `EscapeExpression` returns whatever is stored, and `Escape` returns it only when it is a string literal. The setter of `Escape` delegates to `EscapeExpression`, so the parent node is set in one place. Two separate fields would allow a node to hold a literal and another escape at once, and each consumer would then need a rule for which one wins. One field makes that state impossible.

A null from `Escape` now has two possible meanings: there is no escape, or the escape is not a literal. That is the same answer its readers get today in both cases, so nothing changes for them, but new code should ask `EscapeExpression` when it wants to know whether an escape exists. I state this in the property's documentation. Assigning null through `Escape` removes an escape of any kind, which matches what a caller expects from clearing it.

The `Parser.Base.Child` attribute has to move as well. It marks the properties that hold child nodes, and whatever reads it would probably count a literal escape twice if both properties carried it. It belongs on `EscapeExpression`, because that property sees every kind of escape and its setter accepts a replacement of any expression type. If some consumer looks up the marked property by the name `Escape`, it needs to follow the new name, and that still has to be checked.

`AcceptChildren` visits the escape only when `Escape` is not null. Left alone, it would skip a parameter that the node now holds, so a visitor that collects parameters would miss it. The new lines test and visit `EscapeExpression` instead. The position stays after the pattern and before the call to `base.AcceptChildren`, so a tree with a literal escape is walked in the same order as now.

One neighbour deserves a look afterwards. The DB2 binder's `BindLike` binds the tested expression and the pattern, and I know of no binding step there for the escape. A literal probably needs none, but an escape that refers to a variable might. That belongs in the binder and not in this node, and keeping the escape is still better than losing it. Code that renders a LIKE as SQL should likewise be checked in case it reads only `Escape`.

Tests should pin the round trip from Omni to DB2 and back for three inputs: no escape, the literal `'!'`, and an escape that is not a literal but is supported by the general conversion. The first must give null from both properties. The second must give the same literal node from both. The third must give null from `Escape`, a node from `EscapeExpression` whose parent is the LIKE node, and a non-null escape on the resulting Omni expression. A visitor test should confirm that each escape is visited exactly once, and one more should confirm that assigning null to `Escape` clears a non-literal escape.

@@ -1,6 +1,7 @@
 /*
- * A DB2 LIKE predicate node: the tested expression, the pattern, an optional string-literal escape
- * and a NOT flag. It converts in both directions with the Omni model. It is built from an Omni
+ * A DB2 LIKE predicate node: the tested expression, the pattern, an optional escape expression and
+ * a NOT flag. The escape is usually a string literal, but any expression that the DB2 model can
+ * represent is kept. The node converts in both directions with the Omni model. It is built from an Omni
  * LikeExpression and produces one back through AsOmniExpression, so it can stand wherever a DB2
  * expression is converted.
  */
@@ -14,11 +15,14 @@
     private bool _not;
     private Expression _expression = null!;
     private Expression _pattern = null!;
-    private StringLiteralNode? _escape;
+    // Holds the escape whatever its kind; Escape and EscapeExpression both work on this field.
+    private Expression? _escape;
 
     /// <summary>
     /// Chains to the range constructor first so the node carries the Omni range. It then fills the
-    /// children through their setters so each converted child gets this node as parent.
+    /// children through their setters so each converted child gets this node as parent. An escape
+    /// that is not a string literal is converted by the same rules as the tested expression and the
+    /// pattern.
     /// </summary>
     internal LikeExpression2(Parser.Omni.Ast.LikeExpression omni) : this(omni.TextRange)
     {
@@ -31,12 +35,9 @@
         SetNot(omni.Not);
         Pattern = Expression.FromOmniExpression(omni.Pattern);
 
-        // Only a string-literal escape is converted; any other escape expression leaves Escape
-        // null.
-        if(omni.Escape is Parser.Omni.Ast.StringLiteral sl)
-        {
-            Escape = StringLiteralNode.FromOmniStringLiteral(sl);
-        }
+        // Every kind of escape is carried over, because a LIKE that loses its escape can match
+        // different rows.
+        EscapeExpression = ConvertEscape(omni.Escape);
     }
 
 
@@ -44,7 +45,30 @@
 
 
     /// <summary>
-    /// A null escape maps to a null Omni escape, and the case-insensitive flag is not set here.
+    /// Converts the escape of an Omni LIKE. A missing escape stays null. A string literal always
+    /// becomes a StringLiteralNode, so that it is available through Escape. Anything else takes the
+    /// general expression conversion.
+    /// </summary>
+    private static Expression? ConvertEscape(Parser.Omni.Ast.Expression? escape)
+    {
+        switch (escape)
+        {
+            case null:
+                return null;
+
+            case Parser.Omni.Ast.StringLiteral literal:
+                return StringLiteralNode.FromOmniStringLiteral(literal);
+
+            default:
+                return Expression.FromOmniExpression(escape);
+        }
+    }
+
+
+    /// <summary>
+    /// The escape is read from EscapeExpression, so an escape that is not a string literal reaches
+    /// the Omni node as well. A null escape maps to a null Omni escape, and the case-insensitive
+    /// flag is not set here.
     /// </summary>
     internal Parser.Omni.Ast.LikeExpression ToOmniLikeExpression()
     {
@@ -53,7 +77,7 @@
             Expression = Expression2.AsOmniExpression(),
             Pattern = Pattern.AsOmniExpression(),
             Not = IsNot(),
-            Escape = Escape?.AsOmniExpression(),
+            Escape = EscapeExpression?.AsOmniExpression(),
         };
     }
 
@@ -94,8 +118,13 @@
         }
     }
 
+    /// <summary>
+    /// The escape operand, whatever kind of expression it is, or null when the predicate has no
+    /// escape. Only this property is marked as a child, so that a literal escape is not counted a
+    /// second time through Escape.
+    /// </summary>
     [Parser.Base.Child]
-    internal StringLiteralNode? Escape
+    internal Expression? EscapeExpression
     {
         get { return _escape; }
         set
@@ -103,6 +132,17 @@
             _escape = value;
             value?.SetParentNode(this);
         }
+    }
+
+    /// <summary>
+    /// The escape operand when it is a string literal. Null means either that there is no escape or
+    /// that it is another kind of expression; EscapeExpression tells the two apart. Setting this
+    /// property replaces an escape of any kind, and setting it to null removes the escape.
+    /// </summary>
+    internal StringLiteralNode? Escape
+    {
+        get { return _escape as StringLiteralNode; }
+        set { EscapeExpression = value; }
     }
 
     public override string NodeName => StringResolver.GetString(-322516655);
@@ -115,8 +155,8 @@
         if (Pattern != null)
             visitor.Visit(Pattern);
 
-        if (Escape != null)
-            visitor.Visit(Escape);
+        if (EscapeExpression != null)
+            visitor.Visit(EscapeExpression);
 
         base.AcceptChildren(ref visitor);
     }
